Looking up a brand item's details by id fails with a not-found error when the item belongs to a sub-brand nested below the first level, even though such items are part of the brand's tree. The lookup should find items at any depth and name the sub-brand that holds them, so valid items are not reported as missing.

GetBrandItemDetails checks this brand's own BrandItems, then loops once over SubBrands and looks at each one's BrandItems. It never looks at the SubBrands of those sub-brands, so anything lower ends in BrandItemNotFoundException. The header comment says GetBrandItems walks the whole tree, so the collecting method can hand out an item whose Id the details method then denies knowing. That mismatch is the gap I want to close.

The obvious route is to call GetBrandItemDetails recursively on each sub-brand, but it throws when nothing matches, so I would be catching exceptions to move on to the next branch. The recursive result would also carry the sub-brand's name as brandName, and a null subBrandName for its own items. A queue seeded with SubBrands avoids both problems. It also goes level by level, so every direct sub-brand is still checked before any deeper one, and a lookup that succeeds today returns the same tuple.

Take a brand "Acme" with sub-brand "Paints", which in turn has sub-brand "Gloss" holding an item "Red". Asking "Acme" for the Id of "Red" throws today; with the queue it returns "Red", "Acme", "Gloss" and the item's custom properties. An item directly under "Paints" gives "Acme" and "Paints" both before and after. For deeper items I return the name of the brand that directly holds the item, since the tuple has room for one sub-brand name and that is the most specific one.

An unknown Id still throws, only after the whole tree has been searched. The search relies on the brands forming a real tree, because a cycle would keep the queue from emptying. It also needs nested SubBrands to be populated; whether the loading code does that for deeper levels still has to be checked. A test should pin the nested case, the null subBrandName for an own item, the throw for an unknown Id, and that a direct sub-brand wins over a deeper one if both hold the same Id. Both comments describing the one-level limit have to change too.

@@ -1,8 +1,8 @@
 /*
  * Models a brand as a tree: each brand owns custom properties, brand items and sub-brands, and
  * each sub-brand is itself a Brand. GetBrandItems walks the whole tree recursively to collect
- * items keyed by source id. GetBrandItemDetails searches by Id only on this brand and its direct
- * sub-brands, and throws when it finds nothing.
+ * items keyed by source id. GetBrandItemDetails searches the whole tree by Id, level by level,
+ * and throws when it finds nothing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Selratia.ColorHub.Exceptions;
@@ -58,10 +58,11 @@
     }
 
     /// <summary>
-    /// Matches on Id, not SourceId. It checks this brand's items first, then each direct
-    /// sub-brand's items in list order, and never searches deeper levels. The subBrandName is null
-    /// when the item belongs to this brand itself. BrandItemNotFoundException is thrown when no
-    /// item matches.
+    /// Matches on Id, not SourceId. It checks this brand's items first, then the sub-brands level
+    /// by level in list order, so direct sub-brands come before any deeper ones. The subBrandName
+    /// is the name of the sub-brand that directly holds the item, at whatever depth, and null when
+    /// the item belongs to this brand itself. BrandItemNotFoundException is thrown when no item
+    /// matches.
     /// </summary>
     public (string brandItemName, string brandName, string subBrandName, List<BrandItemCustomProperty> BrandItemCustomProperties) GetBrandItemDetails(Guid brandItemId)
     {
@@ -69,12 +70,18 @@
         if (brandItem != null)
             return (brandItem.Name, Name, null, brandItem.CustomProperties);
 
-        foreach (var subBrand in SubBrands)
+        var pendingBrands = new Queue<Brand>(SubBrands);
+        while (pendingBrands.TryDequeue(out var subBrand))
         {
             brandItem = subBrand.BrandItems.Where(bi => bi.Id == brandItemId).FirstOrDefault();
             if (brandItem != null)
             {
                 return (brandItem.Name, Name, subBrand.Name, brandItem.CustomProperties);
+            }
+
+            foreach (var nestedBrand in subBrand.SubBrands)
+            {
+                pendingBrands.Enqueue(nestedBrand);
             }
         }
 
